HeroAI repeats itself in two areas, and every later change to them has to be made in several spots at once. Awake fills six references with six copies of the same lookup. The freeze state (the flag, the movement lock and the frozen animation) is switched in more than one method. Stopping the freeze timer is also written out twice. Please remove this repetition without changing behaviour. Freeze timing, death during a freeze and disabling mid-freeze should work exactly as they do now, and the public methods used by the boss and the potion controller should stay as they are.

Awake fills each missing reference (health, movement, attack, dash, stamina, animatorDriver) the same way. It checks whether the field is null and, if so, assigns GetComponent of that field's type. That gives six four-line blocks separated by blanks, about thirty lines that differ only in field name and type. This repetition is the most visible one in the class. Adding a seventh reference, or changing how references are resolved, means copying or touching every block.

I want one generic helper that takes the field by reference and fills it from this GameObject when it is unset. Awake then shrinks to six one-line calls. The constraint matters here. If I write the helper with T constrained to Component, the null comparison inside it binds to Unity's overloaded equality. That keeps today's behaviour for destroyed or missing serialized references. An unconstrained T would fall back to plain reference comparison and quietly change that behaviour. Every field involved is a serialized class that GetComponent already returns, so the constraint fits all six. I also considered the null-coalescing assignment operator as a one-liner, but it bypasses Unity's null check, so I rule it out for the same reason. The Awake comment, which says unset references come from this GameObject and that Awake runs before OnEnable, stays true.

The second area is the freeze. FreezeRoutine sets isFrozen to true, locks movement and tells animatorDriver it is frozen. EndFreeze sets the same three things back to false and then clears freezeRoutine. These two three-line groups mirror each other. If one side ever gains or loses a step, the other has to be edited in the same way, and nothing forces that. I plan to move the three assignments into one method that takes the target state, and have both sides call it with true and false. EndFreeze then becomes that call followed by clearing freezeRoutine, in the same order as today.

The third repetition is stopping the timer. Freeze checks freezeRoutine for null and stops it before starting a new one. HandleDied checks it, stops it and sets it to null. I want a small method that does the whole "stop the timer if one is running and forget it" step. Freeze and HandleDied both call it. In Freeze this also nulls the field just before it is reassigned. That cannot be observed, because the next statement overwrites it with the new coroutine.

I deliberately leave HandleDied's own state changes alone rather than routing them through the new freeze-state method. On death it sets isFrozen to false but locks movement instead of unlocking it, and it plays the death animation without telling animatorDriver that the freeze ended. Calling the shared method with false would unlock movement and send a thaw to the animator right before the death animation, which changes what the player sees. So HandleDied keeps its explicit isFrozen assignment, lock and PlayDeath call, and only the timer-stopping part is shared.

OnDisable also stays as it is. It checks freezeRoutine and calls EndFreeze, because disabling the object already kills the coroutine and only the state needs restoring. EndFreeze keeps its name and role, so the class header's remark that the freeze holds "until EndFreeze or death clears it" remains accurate and needs no edit.

I also considered letting EndFreeze call the new stop-timer method so that OnDisable and the natural end of the timer share a single path. I reject that. FreezeRoutine calls EndFreeze from inside the coroutine itself, and asking Unity to stop the coroutine that is currently running is an awkward pattern to introduce for a tidy-up. EndFreeze therefore only clears the field and restores the state, exactly as today.

Here is an example with values. BossAttack calls Freeze(2) on a living hero, and 0.5 seconds later calls Freeze(1). Today the first call finds freezeRoutine null, skips the stop and starts a coroutine that sets isFrozen, locks movement and freezes the animator. The second call finds the routine running, stops it and starts a new one, so the hero thaws 1.5 seconds after the first call. Afterwards the same sequence goes through the stop-timer helper and the shared state method and produces the same timings and the same three state changes at the same moments.

A second example is death half a second into a two-second freeze. Today HandleDied stops the routine, nulls it, clears isFrozen, locks movement and plays the death animation, and the animator is never told SetFrozen(false). Afterwards the stop-timer helper handles the routine, and the remaining three statements are unchanged. Since the timer no longer runs, nothing later thaws a dead hero. That is how it works today too.

The public surface does not move. Freeze(float), SetReactionDelayMultiplier and ResetGameplayModifiers keep their signatures. The boss calls Freeze with its freeze duration, and the potion controller calls the other two. The scene setup adds HeroAI with the boss, bossAttack and bossHealth fields set by name, and those fields are untouched. Because the new helpers are private, nothing outside the class can come to depend on them.

A test should pin down four cases. First, a hero built with only the serialized boss fields set ends up with health, movement, attack, dash, stamina and animatorDriver resolved from its own GameObject, and a component that is absent leaves its field null. Second, a second Freeze restarts the timer rather than stacking. Third, a natural thaw unlocks movement and clears the animator's frozen state. Fourth, death mid-freeze leaves movement locked, sends no thaw to the animator, and the hero is not thawed later when the original duration would have run out.

Update, the windup reaction and the dash stamina path stay as they are. They read isFrozen, and their behaviour depends only on that flag being set and cleared at the same moments as today.

@@ -51,34 +51,23 @@
     /// </summary>
     private void Awake()
     {
-        if (health == null)
-        {
-            health = GetComponent<Health>();
-        }
-
-        if (movement == null)
-        {
-            movement = GetComponent<HeroMovement>();
-        }
-
-        if (attack == null)
-        {
-            attack = GetComponent<HeroAttack>();
-        }
-
-        if (dash == null)
-        {
-            dash = GetComponent<HeroDash>();
-        }
-
-        if (stamina == null)
-        {
-            stamina = GetComponent<HeroStamina>();
-        }
-
-        if (animatorDriver == null)
-        {
-            animatorDriver = GetComponent<HeroAnimatorDriver>();
+        ResolveFromSelf(ref health);
+        ResolveFromSelf(ref movement);
+        ResolveFromSelf(ref attack);
+        ResolveFromSelf(ref dash);
+        ResolveFromSelf(ref stamina);
+        ResolveFromSelf(ref animatorDriver);
+    }
+
+    /// <summary>
+    /// Fills an unset reference from this GameObject. The Component constraint keeps Unity's own
+    /// null check, so a destroyed reference also counts as unset.
+    /// </summary>
+    private void ResolveFromSelf<T>(ref T reference) where T : Component
+    {
+        if (reference == null)
+        {
+            reference = GetComponent<T>();
         }
     }
 
@@ -169,11 +158,7 @@
         }
 
         // A new freeze restarts the time.
-        if (freezeRoutine != null)
-        {
-            StopCoroutine(freezeRoutine);
-        }
-
+        StopFreezeRoutine();
         freezeRoutine = StartCoroutine(FreezeRoutine(duration));
     }
 
@@ -190,9 +175,7 @@
 
     private IEnumerator FreezeRoutine(float duration)
     {
-        isFrozen = true;
-        movement?.SetMovementLocked(true);
-        animatorDriver?.SetFrozen(true);
+        ApplyFrozenState(true);
 
         yield return new WaitForSeconds(duration);
 
@@ -201,10 +184,27 @@
 
     private void EndFreeze()
     {
-        isFrozen = false;
-        movement?.SetMovementLocked(false);
-        animatorDriver?.SetFrozen(false);
+        ApplyFrozenState(false);
         freezeRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets the freeze flag, the movement lock and the frozen animation together.
+    /// </summary>
+    private void ApplyFrozenState(bool frozen)
+    {
+        isFrozen = frozen;
+        movement?.SetMovementLocked(frozen);
+        animatorDriver?.SetFrozen(frozen);
+    }
+
+    private void StopFreezeRoutine()
+    {
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+            freezeRoutine = null;
+        }
     }
 
     private void HandleWindupStarted()
@@ -252,12 +252,7 @@
 
     private void HandleDied()
     {
-        if (freezeRoutine != null)
-        {
-            StopCoroutine(freezeRoutine);
-            freezeRoutine = null;
-        }
-
+        StopFreezeRoutine();
         isFrozen = false;
         // Death ends the freeze without EndFreeze: movement stays locked and the death animation
         // plays instead.
